directIO only waits for and forwards a printer reply when the raw data contains a printer ID request (GS I) or a real-time status request (DLE EOT). Sending the ESC/POS "transmit status" command (GS r) through directIO writes it fine, but the printer's answer is never delivered to the data event, so applications cannot read paper-sensor or drawer status this way. directIO should treat GS r like the other reply-producing commands, and the list of such commands should be kept in one place so it can grow without touching the send logic.

Today directIO writes the caller's bytes with writeAsync and then decides whether a reply is coming. It does that with two hard-coded calls to MPosByteArrayHelper.searchBytePattern, one for { 0x1d, 0x49 } and one for { 0x10, 0x04 }. It adds up the match counts and, if the sum is above zero, starts _DeviceDataProcessor.getDataFromMemoryStream with a 1500 ms wait. The callback passes the received bytes to dataEvent. Any other command that makes the printer answer is written, but nobody collects the answer.

GS r (0x1d 0x72 n) is the standard ESC/POS way to ask for paper-sensor or drawer-kick status. With the current lines, a caller who sends { 0x1d, 0x72, 0x01 } gets 0 back when the write succeeds. The count is 0, though, so no read is started and dataEvent never fires. The reply probably sits in the device data stream until something else drains it, or until the service is closed. A caller who sends { 0x10, 0x04, 0x01 } gets the DLE EOT reply through dataEvent as expected. The only difference between the two cases is the fixed pair of patterns in directIO.

The gap could be closed by adding a third searchBytePattern line and another += to the count. That keeps the logic inline, but each new command means another copy of the same call. The decision also stays mixed into the send path. I would rather pull the known reply-producing prefixes into a static table, _DirectIOResponsePatterns, next to directIO. A small private helper, expectsDirectIOResponse, walks that table and returns true on the first pattern that matches. directIO then asks a single yes/no question. Adding a command later becomes a one-line change to the table, and the table's comment documents what each entry is.

The helper stops at the first match, while the old code counted every occurrence of both patterns. That changes nothing a caller can see. The old code only compared the sum with zero and started one getDataFromMemoryStream call however many matches there were. The new code also starts exactly one read when at least one pattern is found. The 1500 ms wait, the use of dataEvent inside the obsolete-warning pragma, and the return value built from responsecode all stay as they are.

The helper is only reached inside the existing if(data != null) block, so it never sees a null array. An empty array gives no matches and no read, as today. Both GS I and DLE EOT stay in the table in their original order, so every payload that triggered a read before still triggers one. The only new behaviour is for data containing 0x1d 0x72.

There is one edge case to keep in mind. Like the existing patterns, the search looks at the whole buffer, so 0x1d 0x72 inside binary payload bytes also triggers a read. In that case getDataFromMemoryStream simply waits out its timeout, which is the same risk GS I and DLE EOT already carry. I am not narrowing the match to command boundaries here, because that would change when the existing two patterns fire.

The directIO summary comment says nothing about replies. I am adding a remarks section that names the three commands and says the reply arrives through dataEvent. That way users of the public API know which commands produce a data event. The new static field and helper are private, so no other file's names change. The public directIO(byte[]) signature that the wrapper and the other partial file rely on stays the same.

A test should pin down a few cases. With the connection mocked, sending { 0x1d, 0x72, 0x01 } must now raise dataEvent with the bytes the fake device returns. { 0x1d, 0x49, 0x43 } and { 0x10, 0x04, 0x02 } must still raise it. Something like { 0x1b, 0x40 } must not start a read. A combined buffer containing both DLE EOT and GS r should raise dataEvent once per call, not twice.

@@ -88,8 +88,21 @@
         #region Device method
 
         /// <summary>
+        /// Command prefixes that make the printer send a reply (GS I: printer ID, DLE EOT: real-time status, GS r: transmit status)
+        /// </summary>
+        private static readonly byte[][] _DirectIOResponsePatterns = new byte[][]
+        {
+            new byte[] { 0x1d, 0x49 },
+            new byte[] { 0x10, 0x04 },
+            new byte[] { 0x1d, 0x72 },
+        };
+
+        /// <summary>
         /// directIO (Public API)
         /// </summary>
+        /// <remarks>
+        /// When data holds a command the printer answers (GS I, DLE EOT, GS r), the reply is delivered through dataEvent.
+        /// </remarks>
         /// <param name="data">Byte array data that do direct IO</param>
         /// <returns>response & data(byte[])</returns>
         public async Task<int> directIO(byte[] data)
@@ -109,9 +122,7 @@
                 MPosDebug.WriteLine("PrinterImplementation directIO : data.Length = " + data.Length, _DebugId);
                 responsecode = (await this._MPosConnection.writeAsync(this.DeviceID, data, true, true, 3000));
                 MPosDebug.WriteLine("PrinterImplementation directIO : written bytes = " + responsecode, _DebugId);
-                int count = MPosByteArrayHelper.searchBytePattern(new byte[] { 0x1d, 0x49 }, data).Count;
-                count += MPosByteArrayHelper.searchBytePattern(new byte[] { 0x10, 0x04 }, data).Count;
-                if(count > 0)
+                if(expectsDirectIOResponse(data))
                 {
                     _ = this._DeviceDataProcessor.getDataFromMemoryStream(0, (dataArray) => {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -131,6 +142,23 @@
             {
                 return MPosResult.MPOS_FAIL;
             }
+        }
+
+        /// <summary>
+        /// Check whether the direct IO data holds a command the printer answers
+        /// </summary>
+        /// <param name="data">Byte array data that do direct IO</param>
+        /// <returns>true if a response is expected</returns>
+        private static bool expectsDirectIOResponse(byte[] data)
+        {
+            foreach(byte[] pattern in _DirectIOResponsePatterns)
+            {
+                if(MPosByteArrayHelper.searchBytePattern(pattern, data).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Device method
